Code generated from a ModelField has to write a C# property type for each column, but the class only gives the raw CLR type name, such as System.Int32, even when the column allows nulls. Every template has to work out for itself when a value type needs the nullable marker. The field should offer a ready-to-use declaration type that respects IsNullAble, and leave the stored type name unchanged.

ModelField is a plain bag of column metadata. Every property reads and writes its backing field and derives nothing. The header comment says so. The column-info loader fills ColumnDataTypeByCSharp from the schema table's DataType column, so it holds names like System.Int32 or System.String. It fills IsNullAble from AllowDBNull. Those two facts together decide what type a generated entity property needs, but nothing combines them. A nullable int column comes out as System.Int32, and a template that emits it directly produces a property that cannot hold a database null.

I am adding a read-only derived property next to the existing ones. It returns the C# type name with "?" appended when the column is nullable and the type is a value type. I am not changing the ColumnDataTypeByCSharp getter. Callers that read it today, and the loader that writes it, must keep getting exactly the stored string. I also considered a lookup table from SQL names in ColumnDataType, but that would duplicate the type mapping the schema already did. Resolving the stored CLR name with System.Type.GetType(name, false) reuses that mapping, needs only the standard library, and never throws for a name it cannot resolve. I use fully qualified System.Type and System.Nullable so the file's only import stays as it is. The header promises that each CNameBy constant names a property, so the new property gets a matching constant. I also correct the header sentences that say the class derives nothing and that every property just reads a backing field.

The edge cases are the important part. If the stored name is null or empty, or the column is not nullable, the property returns the stored value untouched, and that includes null. A name that Type.GetType cannot resolve, such as a provider-specific type outside the core library, is returned unchanged rather than guessed. Reference types like System.String and arrays like System.Byte[] are not value types, so they get no marker. A name that already describes Nullable`1 resolves to a value type. I check Nullable.GetUnderlyingType so it is not marked twice.

Here are some examples. With ColumnDataTypeByCSharp = "System.Int32" and IsNullAble = true, the existing getter gives "System.Int32", and the new property gives "System.Int32?". With "System.DateTime" and IsNullAble = false, both give "System.DateTime". With "System.String" and IsNullAble = true, both give "System.String". With "System.Byte[]" and IsNullAble = true, both give "System.Byte[]".

A test should cover those four cases, plus an unresolvable name, a null type name, and a type name for a Nullable of a value type, which must come back without an added "?". Nothing else in the class changes. Existing property values, defaults and the other constants stay as they are, so the loader code still compiles and behaves the same.

@@ -2,8 +2,9 @@
  * Holds the metadata of one table column for code generation: its table, name, order, key and
  * identity flags, database and C# type names, sizes, nullability, default and remarks. The value
  * of each CNameBy constant is the name of one of the properties below; Remark is the only property
- * without such a constant. The class does no validation or derivation, and every property reads
- * and writes its backing field as is.
+ * without such a constant. The class does no validation, and every settable property reads and
+ * writes its backing field as is. The one derivation is the read-only
+ * ColumnDataTypeByCSharpNullable, which adds the nullable marker to value types of nullable columns.
  */
 using System.Web;
 
@@ -148,5 +149,31 @@
         public string DefaultValue { get { return _DefaultValue; } set { _DefaultValue = value; } }
         public bool IsUse { get { return _IsUse; } set { _IsUse = value; } }
         public string Remark { get { return _Remark; } set { _Remark = value; } }
+
+        /// <summary>
+        /// 字符串为 ColumnDataTypeByCSharpNullable 的字段名称
+        /// </summary>
+        public static readonly string CNameByColumnDataTypeByCSharpNullable = "ColumnDataTypeByCSharpNullable";
+
+        /// <summary>
+        /// ColumnDataTypeByCSharp with "?" appended when IsNullAble is true and the type resolves to
+        /// a non-nullable value type; otherwise the stored value unchanged (including null).
+        /// </summary>
+        public string ColumnDataTypeByCSharpNullable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ColumnDataTypeByCSharp) || !_IsNullAble)
+                {
+                    return _ColumnDataTypeByCSharp;
+                }
+                System.Type type = System.Type.GetType(_ColumnDataTypeByCSharp, false);
+                if (type == null || !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null)
+                {
+                    return _ColumnDataTypeByCSharp;
+                }
+                return _ColumnDataTypeByCSharp + "?";
+            }
+        }
     }
 }
